The tab builder always produces tabs with the outer image hidden and no group box title, because nothing in its chain can change either value. Callers who need a titled group box or a visible outer image must set them on each built tab afterwards. The builder should let them set both directly.

The builder keeps a private field for every value that Build passes into the new TreeViewTabProviderWithAddRemove. Most of those fields have a chained setter. Two do not: `_tabOutterImageVisible`, which starts at false, and `_groupBoxDisplayName`, which is never assigned. Build still copies both into `TabOutterImageVisible` and `GroupBoxDisplayName`, so every tab comes out with false and null. A caller who wants a group box title has to mutate the provider after Build. That breaks the fluent chain, and it defeats the point of reusing one builder for several identical tabs.

The fix follows the pattern the other setters already use. I am adding `SetTabOutterImageVisible(bool)` and `SetGroupBoxDisplayName(string)`. Each stores its argument and returns `this`, so they fit anywhere in a chain. I am placing them next to `SetTabInnerImage`, since they describe the same visual side of the tab. I keep the existing "Outter" spelling so the setter matches the field and the provider property. I am not changing the initializer in Build, because it already reads both fields. I am also not turning the fields into public properties, because the builder exposes everything else only through `Set…` methods.

Defaults stay as they are: a chain that never calls the new setters still gets false and null. The existing chain `InitNew().SetTagName("Tag").SetDisplayName("Name").SetDataContext(42).Build()` therefore still yields a tab with TAG "Tag", DisplayName "Name", Data 42, TabOutterImageVisible false and GroupBoxDisplayName null. If `.SetGroupBoxDisplayName("Nailing").SetTabOutterImageVisible(true)` is added to that chain, the tab instead carries "Nailing" and true. A later `SetGroupBoxDisplayName(null)` clears the title for tabs built after it, the same way the other setters behave. The field comment lists which unset values reach the tab as null, so it needs to mention the group box name and state that the outer image stays hidden unless set.

A test should pin down two things. Both values flow through Build when set. Their defaults are unchanged when the setters are not called. Since Build resets nothing, a second Build from the same builder should also carry the same group box name and visibility.

@@ -16,8 +16,9 @@
     private string _tagName;
     private string _displayName;
     /// <summary>
-    /// Default inner image, used when SetTabInnerImage is never called. A tag, display name, action
-    /// or data context that is never set reaches the tab as null.
+    /// Default inner image, used when SetTabInnerImage is never called. A tag, display name, group box
+    /// display name, action or data context that is never set reaches the tab as null, and the outer
+    /// image stays hidden unless SetTabOutterImageVisible is called.
     /// </summary>
     private string _tabInnerImage = "pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
     private bool _tabOutterImageVisible = false;
@@ -49,6 +50,18 @@
     public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
     {
       _tabInnerImage = tabInnerImage;
+      return this;
+    }
+
+    public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+    {
+      _tabOutterImageVisible = tabOutterImageVisible;
+      return this;
+    }
+
+    public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+    {
+      _groupBoxDisplayName = groupBoxDisplayName;
       return this;
     }
 
